When any one mapping in the context's model setup throws, the single try/catch around the whole setup logs the exception and skips every later mapping. The relationships, the contact, dnc and lqp column mappings and the entry record mapping are all lost because of one unrelated failure, and the log does not say which part failed. Failures in one part of the model should leave the other parts configured. Each logged failure should name the part it came from. Exceptions should still be logged at Info level and not rethrown.

Today `OnModelCreating` is one long `try` block that holds every piece of model configuration in order. First come the campaign column mappings. Then come the four required `campaign_id` relationships with cascade delete turned off. After those are the campaign_contact mappings, then dnc, then lqp, and last the single `campaign_contact_local_UID` mapping on `campaign_contact_entrys`. The single `catch` at the bottom logs at Info level and swallows the exception. Its own comment says model building then continues with only the configuration applied before the failing call.

That comment describes the weakness exactly. The calls in the block do not depend on each other. The `lqp.pseudo_name` mapping needs nothing from the `dnc.website` mapping, and neither needs the campaign relationships. Yet one exception at the top cancels everything after it. In EF6 the model built by `OnModelCreating` is built once per context type and then reused. So a partial model is not a one-off problem: it is the model every context gets for the rest of the process. Every manager that does `new EvvavexDbContext()` and queries `Campaigns`, `CampaignContacts` or `CampContEntry` then works against it.

Here is an example. Say the `campaign_name` mapping throws for some reason. Under the present lines the only calls that take effect are the first five campaign `IsUnicode(false)` calls. The four `HasMany(...).WithRequired(...).HasForeignKey(e => e.campaign_id)` relationships are never configured, so EF falls back to its conventions. It probably does not pick up `campaign_id` as the foreign key, because the name does not match the convention pattern, and it would turn cascade delete back on for required relationships. Every contact, dnc, lqp and entry string column would also go back to Unicode. The log line would read "Exception in EvvavexDbContext Calss OnModelCreating method : " followed by the exception, with nothing saying which mapping broke.

I want the configuration split into independent sections, each with its own `try`/`catch`. `OnModelCreating` then becomes a short sequence of calls, one per section. I see six natural sections, and they match the groups already in the block: campaign columns, campaign relationships, campaign_contact columns, dnc columns, lqp columns, and the entry record columns. I keep the relationships apart from the campaign columns because they are a different kind of configuration. A failure in a `HasForeignKey` is far more likely than one in an `IsUnicode`, and the column mappings should not be lost with it.

With the split, the same `campaign_name` failure skips nothing beyond the end of the campaign columns section. `campaign_name` itself stays unconfigured, but the relationships, contact, dnc, lqp and entry mappings all apply. The log line now reads "Exception in EvvavexDbContext Calss OnModelCreating method (campaign properties) : " followed by the exception. If nothing throws, the six sections run in the same order as today with the same calls, so the resulting model is identical. Every caller keeps getting exactly what it gets now.

The code itself suggests another approach: wrap each single fluent call in its own `try`. That gives the finest isolation, but it would triple the size of the method for mappings that realistically never fail one by one. The statements are chains, and a failure in one chain already does not touch the next chain in a different section. Another option would be `EntityTypeConfiguration<T>` classes registered through `modelBuilder.Configurations`. That needs a new namespace import and moves code into nested types, and it still would not isolate failures unless each registration were wrapped. Private static methods on the context keep the existing lines where they are and at their existing indentation. They need nothing beyond `DbModelBuilder` and the static `logger` the class already has.

The methods can be static because they touch only the `modelBuilder` they are given and the static logger. They are private, so nothing outside the class can depend on them, and no public name changes. `OnModelCreating` keeps its signature and still overrides the base method.

The logging text is the one thing a reader of the logs will notice. I keep the message prefix exactly as it stands, misspelling included, so anything grepping for it still matches. I add the section name in parentheses before the colon. A small helper builds that message so the six `catch` blocks cannot drift apart in wording or level. The level stays Info and nothing is rethrown, as the task asks. Changing that would mean a model failure stops the application at the first context creation, which is a different decision from this one.

The comment on the old `catch` becomes false once the behaviour changes, so it goes away. Its meaning moves into a summary on `OnModelCreating` that describes the new behaviour. A failing call still skips the rest of its own section, because each section is still a straight run of statements inside one `try`. But every later section is still applied. The relationship comment still holds as written, because the four relationships stay together in their own section in the same order. The `IsUnicode(false)` comment says that every such call below does the same for its property. That is still true: all the other `IsUnicode(false)` calls still come after it in the class.

There is one edge case within a section. If the `dncs` relationship throws, the `drafts` and `lqps` relationships after it in the same section are still skipped. I accept that, because those three relationships come from one concern and a failure there points at the campaign navigation properties as a whole. The sections are also not rolled back. Whatever calls succeeded before the failure in a section stay applied, exactly as today's single block behaves.

The entry record mapping is odd in the present code. It is written with three-space continuation indentation and sits directly under the lqp mapping with no blank line. It becomes its own section so that a problem with `campaign_contact_entrys` is reported under its own name. I leave its indentation as it is, since it is not part of the task.

The `Drafts` set has no column configuration today. I do not invent one; its only configuration is the relationship, which lives in the relationships section. The constructor, the connection ownership and the `DbSet` properties stay as they are.

A test should pin down two things. First, that a model built with no failures matches today's. A simple check is to create a context and confirm that querying `Campaigns` and `CampaignContacts` through their `campaign_id` navigation works, or compare the EDMX produced by `EdmxWriter` before and after. Second, that a failure in one section leaves the others configured. That is easiest to show by driving the section methods with a `DbModelBuilder` on which one entity is set up to conflict, for example by giving `campaign` an ignored `campaign_name` before the configuration runs. Then check that the relationships and the dnc and lqp mappings are still present and that the logged message carries "campaign properties".

@@ -42,7 +42,34 @@
         public virtual DbSet<Domain.draft> Drafts { get; set; }
         public virtual DbSet<Domain.campaign_contact_entrys> CampContEntry { get; set; }
 
+        /// <summary>
+        /// Builds the model in independent sections, one per entity's column mappings plus one for
+        /// the campaign relationships. Each section catches and logs its own exceptions at Info
+        /// level without rethrowing, so a failing call skips only the rest of its own section and
+        /// every later section is still applied.
+        /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
+        {
+            ConfigureCampaignProperties(modelBuilder);
+            ConfigureCampaignRelationships(modelBuilder);
+            ConfigureCampaignContactProperties(modelBuilder);
+            ConfigureDncProperties(modelBuilder);
+            ConfigureLqpProperties(modelBuilder);
+            ConfigureCampaignContactEntryProperties(modelBuilder);
+        }
+
+        /// <summary>
+        /// Logs a model configuration failure together with the name of the section it happened in.
+        /// </summary>
+        private static void LogModelConfigurationFailure(string section, Exception ex)
+        {
+            logger.Info("Exception in EvvavexDbContext Calss OnModelCreating method (" + section + ") : \r\n" + ex);
+        }
+
+        /// <summary>
+        /// Column mappings of campaign.
+        /// </summary>
+        private static void ConfigureCampaignProperties(DbModelBuilder modelBuilder)
         {
             try
             {
@@ -73,6 +100,20 @@
                 modelBuilder.Entity<campaign>()
                     .Property(e => e.campaign_name)
                     .IsUnicode(false);
+            }
+            catch (Exception ex)
+            {
+                LogModelConfigurationFailure("campaign properties", ex);
+            }
+        }
+
+        /// <summary>
+        /// Relationships between campaign and its contacts, dnc, draft and lqp rows.
+        /// </summary>
+        private static void ConfigureCampaignRelationships(DbModelBuilder modelBuilder)
+        {
+            try
+            {
 
                 // Each campaign_contact must reference a campaign through campaign_id; with
                 // cascade delete off, deleting a campaign does not remove its contacts, and the
@@ -100,6 +141,20 @@
                     .WithRequired(e => e.campaign)
                     .HasForeignKey(e => e.campaign_id)
                     .WillCascadeOnDelete(false);
+            }
+            catch (Exception ex)
+            {
+                LogModelConfigurationFailure("campaign relationships", ex);
+            }
+        }
+
+        /// <summary>
+        /// Column mappings of campaign_contact.
+        /// </summary>
+        private static void ConfigureCampaignContactProperties(DbModelBuilder modelBuilder)
+        {
+            try
+            {
 
                 modelBuilder.Entity<campaign_contact>()
                     .Property(e => e.from_email)
@@ -120,6 +175,20 @@
                 modelBuilder.Entity<campaign_contact>()
                     .Property(e => e.local_uid)
                     .IsUnicode(false);
+            }
+            catch (Exception ex)
+            {
+                LogModelConfigurationFailure("campaign_contact properties", ex);
+            }
+        }
+
+        /// <summary>
+        /// Column mappings of dnc.
+        /// </summary>
+        private static void ConfigureDncProperties(DbModelBuilder modelBuilder)
+        {
+            try
+            {
 
                 modelBuilder.Entity<dnc>()
                     .Property(e => e.website)
@@ -140,10 +209,38 @@
                 modelBuilder.Entity<dnc>()
                     .Property(e => e.company_name)
                     .IsUnicode(false);
+            }
+            catch (Exception ex)
+            {
+                LogModelConfigurationFailure("dnc properties", ex);
+            }
+        }
+
+        /// <summary>
+        /// Column mappings of lqp.
+        /// </summary>
+        private static void ConfigureLqpProperties(DbModelBuilder modelBuilder)
+        {
+            try
+            {
 
                 modelBuilder.Entity<lqp>()
                     .Property(e => e.pseudo_name)
                     .IsUnicode(false);
+            }
+            catch (Exception ex)
+            {
+                LogModelConfigurationFailure("lqp properties", ex);
+            }
+        }
+
+        /// <summary>
+        /// Column mappings of campaign_contact_entrys.
+        /// </summary>
+        private static void ConfigureCampaignContactEntryProperties(DbModelBuilder modelBuilder)
+        {
+            try
+            {
                 modelBuilder.Entity<Domain.campaign_contact_entrys>()
                    .Property(e => e.campaign_contact_local_UID)
                    .IsUnicode(false);
@@ -151,9 +248,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged at Info level and not rethrown, so model building
-                // continues with only the configuration applied before the failing call.
-                logger.Info("Exception in EvvavexDbContext Calss OnModelCreating method : \r\n" + ex);
+                LogModelConfigurationFailure("campaign_contact_entrys properties", ex);
             }
 
 
